Cutting food only works if the player keeps the alternate button down until the first cut lands. Someone who taps the button at a cutting dock sees the knife come out, but nothing is cut and the press is wasted.

A short press should produce exactly one cut, as long as the player stays at the dock and the other conditions still hold. Holding the button should keep cutting repeatedly as it does today, and pressing the main button should still stop the cutting, including before that first cut. A press that was broken off must not affect the next one.

The cause sits in the button check inside GetSite. It returns false whenever Alt is not down or Main is down, and that happens right after outSite has been set to null. So a released button does not only make the result false, it also takes the site away. GetSite is asked again after Start, which means the button has to be down at every later check and not just at the moment of the press.

Loop shows the effect clearly. It ignores the result of GetSite and cancels when the site is null. Its comment claims that Loop keeps going even if a button condition changed, but with the present check that cannot happen: an Alt that has come up leaves the site null, and Loop calls Cancel before it gets anywhere near Craft. The comment at the top also says that LoopUpdate leaves through "End" when the conditions stop holding. Whichever of the two notices the release first, the tap yields no cut.

What is missing is a memory of whether the current press has had its cut yet. The action already keeps the dock's id in a cookie named "cutDock", so I use the same mechanism for a second one, "cutOwed". Start puts the dock's id there once its conditions hold, and Loop sets it back to the null entity id after Craft. I store an id and not a number because the cookie calls are then made with the same type of value as the existing ones, and the null id is a natural way to say that nothing is owed.

I considered simply dropping the Alt test from GetSite. That would let a tap through, but it would also remove the thing that ends a held press, so the cutting would run on after release. Another way is to craft straight away in Start, but then the food would be cut before the knife animation has played, and a held press would gain an extra cut. Keeping the craft in Loop and changing only what counts as a request for a cut avoids both.

The button rule moves into WantsCut, which GetSite calls in place of the old condition. Main is tested first and always answers no, so it stops an owed cut as well as a running series. Alt held without Main answers yes, exactly as before. Only when both are up does the answer depend on OwesCut. With nothing owed, the outcome is the same as under the old condition for every combination of the two buttons.

Take a tap where Alt is down at Start and up by the time Loop runs, with Main up throughout, at a dock whose id is 42. Under the present lines, the check sees Alt.Down as false, GetSite returns false with a null site, and Loop cancels with zero crafts. Under the new lines, "cutOwed" holds 42, which differs from the null id, so WantsCut returns true and Loop can go on to Craft. The cookie then goes back to the null id, the next check finds Alt up and nothing owed, and the action stops after one craft.

Now take a press held through three passes. The present check passes each time and gives three crafts. With the new rule the Alt branch answers yes each time, whatever the cookie says, so there are still three. Releasing after the third finds the cookie long since cleared, and no fourth cut sneaks in.

Stale state is the main trap. If an action breaks off before its first cut, "cutOwed" still holds a dock id, and the GetSite call in the next Start could then accept a press with Alt up. I therefore clear the cookie at the top of Start, before GetSite is asked, and set it again only after that check has succeeded. Clearing it in OnCancel is the alternative, but doing it in Start does not depend on how the previous action ended.

An owed cut excuses only the released button. Looking at a tile, the nearest dock, the selected reaction and the craft action are still part of GetSite, so a player who taps and turns away from the dock gets nothing. Loop still tolerates a false result with a site present, and I reword its comment to say what is really left to LoopUpdate. The comment at the top needs the new cookie and the short press too.

Tests should pin down one craft for a tap, none for a tap followed by Main before the first pass, and an unchanged count for a held press. One more should break off a press before its first cut and then check that Start with Alt up still refuses. It is worth checking in play that the opening and loop animations look right for a tap, since they now run on after the release.

@@ -1,9 +1,10 @@
 /*
  * Repeatedly cuts food at a dock while the player holds the alternate button, showing a knife in
- * the player's hand. Start checks the conditions through GetSite and records the dock's id in the
- * "cutDock" cookie. Begin then hands over to Loop, which crafts once per pass. LoopUpdate leaves
- * through "End" when the conditions stop holding. OnCancel removes the knife override on both the
- * end and the cancel paths.
+ * the player's hand. A short press still makes one cut. Start checks the conditions through GetSite
+ * and records the dock's id in the "cutDock" cookie. It also records it in the "cutOwed" cookie,
+ * which Loop resets once the first cut of the press is made. Begin then hands over to Loop, which
+ * crafts once per pass. LoopUpdate leaves through "End" when the conditions stop holding. OnCancel
+ * removes the knife override on both the end and the cancel paths.
  */
 using Plukit.Base;
 using Dornenor.Items;
@@ -24,9 +25,34 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when all of these hold: the player holds Alt without Main, is looking at a
-		/// tile, has a nearest dock and a selected reaction, and that dock's craft action is this
-		/// action's kind.
+		/// Tells whether the buttons ask for a cut. Alt held without Main always does. With Alt
+		/// released, the press still counts until its first cut is made, so that a short press
+		/// yields one cut. Main stops the cutting in either case.
+		/// </summary>
+		private bool WantsCut(Entity entity) {
+			if (entity.Controller.ControlState(ControlAxis.Main).Down) {
+				return false;
+			}
+
+			if (entity.Controller.ControlState(ControlAxis.Alt).Down) {
+				return true;
+			}
+
+			return OwesCut(entity);
+		}
+
+		/// <summary>
+		/// True from a successful Start until Loop has made the first cut of the press.
+		/// </summary>
+		private bool OwesCut(Entity entity) {
+			var nullId = EntityId.NullEntityId.Id;
+			return entity.Logic.ActionFacade.GetActionCookie("cutOwed", nullId) != nullId;
+		}
+
+		/// <summary>
+		/// Succeeds only when all of these hold: the buttons ask for a cut (see WantsCut), the
+		/// player is looking at a tile, has a nearest dock and a selected reaction, and that dock's
+		/// craft action is this action's kind.
 		/// </summary>
 		private bool GetSite(Entity entity, EntityUniverseFacade facade, out DockTileStateEntityLogic outSite) {
 			outSite = null;
@@ -38,7 +64,7 @@
 				return false;
 			}
 
-			if (!entity.Controller.ControlState(ControlAxis.Alt).Down || entity.Controller.ControlState(ControlAxis.Main).Down) {
+			if (!WantsCut(entity)) {
 				return false;
 			}
 
@@ -67,8 +93,9 @@
 
 		public void Loop(Entity entity, EntityUniverseFacade facade) {
 			DockTileStateEntityLogic site;
-			// The result is ignored on purpose; only the null site is tested, so Loop keeps going
-			// even if a button condition changed, which LoopUpdate handles.
+			// The result is ignored on purpose; only the null site is tested. The site is null when
+			// the buttons no longer ask for a cut or no dock is found. A missing reaction or another
+			// craft action leaves the site set, and LoopUpdate handles those.
 			GetSite(entity, facade, out site);
 			if (site == null) {
 				Cancel(entity);
@@ -87,6 +114,9 @@
 			// One craft per loop pass, using the real active item rather than the knife shown in
 			// its place.
 			site.Craft(stack.Item, entity, facade);
+
+			// The press has had its cut; from here on only a held button keeps the loop going.
+			entity.Logic.ActionFacade.SetActionCookie("cutOwed", EntityId.NullEntityId.Id);
 
 			RunAnimation(entity, "dornenor.emote.CutFood.loop", "Loop");
 		}
@@ -111,6 +141,9 @@
 
 		public override void Start(Entity entity, EntityUniverseFacade facade) {
 			DockTileStateEntityLogic site;
+			// Forgets a cut still owed to an earlier press that was broken off, so that GetSite
+			// accepts only a button that is held now.
+			entity.Logic.ActionFacade.SetActionCookie("cutOwed", EntityId.NullEntityId.Id);
 			if (!GetSite(entity, facade, out site)) {
 				OnCancel(entity);
 				return;
@@ -125,6 +158,8 @@
 			Blob.Deallocate(ref blob);
 			
 			entity.Logic.ActionFacade.SetActionCookie("cutDock", site.Entity.Id.Id);
+			// Lets the first cut go ahead even if the button is released before it.
+			entity.Logic.ActionFacade.SetActionCookie("cutOwed", site.Entity.Id.Id);
 			RunAnimation(entity, "dornenor.emote.CutFood.begin", "Begin");
 		}
 
